The tests for animation sprite slots and the effect pool each take an object through a single reuse: one release and one more create, one clear of the pool, or one fade. In play the same slot and the same pool are recycled again and again. State that leaks only from the second reuse onwards would pass unnoticed, as would a link lost a little at a time. I want these reuse checks to cover several reuses in a row as well as the single one, and to check each round where they can. Everything they check today must still be checked.

These tests exist to show that a pooled wrapper acts on what it holds now and carries nothing over from an earlier use. In the slot test, the clear-everything test and the fade test, the history before the final check is as short as it can be. The slot goes from one object to a second. The pool is filled once, cleared once and filled again. The faded effect and the faded sprite are each made again exactly once.

The shortest history is worth having, because it is the easiest to debug, but it leaves a blind spot. With one reuse, the first object and the previous object are the same object. A slot that wrongly remembers the first thing it ever held and a slot that wrongly remembers the last thing it held look identical. State that is cleaned on the first release but not on later ones cannot show up at all, since there is no later release in the scenario.

I know of no such fault in the wrappers, and I do not assume one. The gap is in what the tests can detect. Pooling code is where a fault of that sort is most likely to sit, because a slot or a pool node lives for as long as its owner and probably goes through many cycles between resets of the engine.

The natural answer is to make the length of the history an argument. xUnit already offers theories with inline data, and the file already imports Xunit, so nothing new has to be brought in. Each of the three tests keeps its name and its scenario and gains an integer: the number of reuses for the slot and fade tests, the number of clears for the pool test. A value of 1 reproduces the sequence that runs today.

I considered writing separate multi-round tests beside the existing ones. That would repeat the setup and the long Create calls, and the two versions could drift apart. I also considered simply replacing the single round with several. Then a basic breakage in the first reuse would be reported by a longer test, with no shorter one to point at. With both values in place, a failure at 3 and a pass at 1 says directly that the fault needs repetition.

For the second value I choose 3. Two reuses would already separate the first object from the previous one; three also puts a plain middle reuse between them, so the repeated step is exercised after another repeated step. Larger numbers would take more time to read in a failure and would not add a new kind of situation, as far as I can tell from these scenarios.

In the slot test the two named sprites become an array with one more entry than the number of reuses, registered under fx_0, fx_1 and so on through the existing CachedEffect helper. The slot is created on fx_0 and then, for each reuse, released and created on the next path. Only after the last Create does SetAlpha run. The final sprite must read 0.25, and every earlier sprite must still read 1.

With the value 1 there are two sprites. The slot moves from fx_0 to fx_1, and the assertions are 0.25 on the second and 1 on the first, which is exactly what the present lines check on fx_second and fx_first. With the value 3 there are four sprites and three releases; fx_3 must read 0.25 while fx_0, fx_1 and fx_2 must all read 1. A slot that kept its first object would fail on fx_0, and one that kept its previous object would fail on fx_2, so the index in play helps to tell the cases apart.

I deliberately do not set an alpha in the intermediate rounds. Whether a release puts an object's colour back at once or whether that waits for the next Create is not something this test states today. Asserting a released sprite's alpha after it has been changed would pin down a detail that the scenario does not need. Sprites that were never coloured have only one acceptable value, 1.

The pool test has a capacity of one, which makes it a good place to repeat the clear. If clearing damages the ends of the list, or fails to give the single place back, the next Create has nowhere to go. Each round now makes an effect, asserts that its handle is active, calls Delete with no argument and then Delete with -1, the handle of an effect that was not made. The assertion inside the loop matters: today the first Create's result is discarded, and in a repeated version a round whose Create failed would otherwise clear an empty pool and prove nothing. The later Create, the fade and the closing check remain as they are.

The fade test has two halves, and both fit the same shape. The object is made once, and each round fades it out, runs one Execution and makes it again, asserting alpha 1 straight away. Asserting inside the loop rather than at the end is right here, because each new use is a complete instance of the promise that the fade does not leak. With the value 3, an effect that comes back at 1 after the first fade but at 0 after the second fails in the second round, where the present lines have already stopped.

In the effect half I also assert that the handle is no longer active after the Execution. The fade arguments are the same ones the pool test uses to end an effect within one Execution, so that expectation already has a precedent. Without it, a fade that did not finish would leave the effect alive, and the new Create could report alpha 1 for reasons unrelated to reuse. The sprite half already has the equivalent guard, since it asserts that the slot's Execution returns true, and that guard now runs in every round.

The slot's first Create argument rises with the round, continuing the 0 and 1 used today. I take it to be a plain number identifying the use, so 2 and 3 should be just as acceptable, but that still has to be confirmed against the slot class. The cached objects are found again after a release in the present fade scenario, so finding them a third and fourth time is the same expectation repeated.

I keep this to the slots and the effect controller, which are the ones that fade and get cleared. The header also names NGUI sprites and labels; those can take the same kind of count later if it proves useful. The header comment gains a short explanation of the two values, because a bare 1 and 3 above a test invite the question of why those numbers. Nothing outside the tests changes, and the only visible difference is that each of the three now appears as two cases in a test run.

@@ -4,7 +4,9 @@
  * slots, NGUI sprites, the effect controller and labels. Each test calls EngineLoop.Reset first,
  * then registers game objects in aeGameObjectCache so that Create finds them by path. The class
  * belongs to the EngineLoop collection, so xUnit does not run it alongside other tests in that
- * collection that touch the same engine state.
+ * collection that touch the same engine state. The theories take the number of reuses or clears to
+ * go through: 1 is the shortest history, and 3 is long enough that the first object held and the
+ * previous one differ, so state that leaks only after the first reuse shows as well.
  */
 using UnityEngine;
 using Xunit;
@@ -38,24 +40,35 @@
 			return sprite;
 		}
 
-		[Fact]
-		public void ReusedSlotColoursItsOwnObjectNotThePreviousOne()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ReusedSlotColoursItsOwnObjectNotThePreviousOne(int reuses)
 		{
 			EngineLoop.Reset();
-			UISprite first = CachedEffect("fx_first");
-			UISprite second = CachedEffect("fx_second");
+			UISprite[] sprites = new UISprite[reuses + 1];
+			for (int i = 0; i <= reuses; i++)
+			{
+				sprites[i] = CachedEffect("fx_" + i);
+			}
 			aeAnimationSprite.aeAnimationSprite slot = new aeAnimationSprite.aeAnimationSprite();
 
-			Assert.True(slot.Create(0, Data("fx_first"), 0, Vector3.zero, Vector3.one, Vector3.zero, null));
-			// Release frees the slot, and the second Create gives it a different cached object.
-			// SetAlpha must then reach only that object's sprite, so the first sprite keeps alpha
-			// 1.
-			slot.Release();
-			Assert.True(slot.Create(1, Data("fx_second"), 0, Vector3.zero, Vector3.one, Vector3.zero, null));
+			Assert.True(slot.Create(0, Data("fx_0"), 0, Vector3.zero, Vector3.one, Vector3.zero, null));
+			// Each Release frees the slot, and the next Create gives it a different cached object.
+			// SetAlpha must then reach only the last object's sprite, so every earlier sprite
+			// keeps alpha 1.
+			for (int i = 1; i <= reuses; i++)
+			{
+				slot.Release();
+				Assert.True(slot.Create(i, Data("fx_" + i), 0, Vector3.zero, Vector3.one, Vector3.zero, null));
+			}
 			slot.SetAlpha(0.25f);
 
-			Assert.Equal(0.25f, second.color.a);
-			Assert.Equal(1f, first.color.a);
+			Assert.Equal(0.25f, sprites[reuses].color.a);
+			for (int i = 0; i < reuses; i++)
+			{
+				Assert.Equal(1f, sprites[i].color.a);
+			}
 		}
 
 		[Fact]
@@ -99,17 +112,24 @@
 			Assert.Equal(0, pool.GetActiveCount());
 		}
 
-		[Fact]
-		public void EffectPoolDeleteAllKeepsTheListEndsForLaterEffects()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void EffectPoolDeleteAllKeepsTheListEndsForLaterEffects(int clears)
 		{
 			EngineLoop.Reset();
 			var pool = new aeEffect.aeEffectController(1);
 			aeGameObjectCache.Regist(0, aeEffect.aeEffectFile.GetFileData("ResultParticle").GetPath(), new GameObject("fx"));
-			pool.Create("ResultParticle", null, -1, Vector3.zero, Vector3.zero, Vector3.one, null);
-			// Delete with no argument removes every effect. The Delete(-1L) after it passes the
-			// handle a failed Create returns and must change nothing.
-			pool.Delete();
-			pool.Delete(-1L);	// the handle of an effect that was not made
+			for (int i = 0; i < clears; i++)
+			{
+				// The effect must really be made, or the round would clear an empty pool.
+				long made = pool.Create("ResultParticle", null, -1, Vector3.zero, Vector3.zero, Vector3.one, null);
+				Assert.True(pool.IsActive(made));
+				// Delete with no argument removes every effect. The Delete(-1L) after it passes
+				// the handle a failed Create returns and must change nothing.
+				pool.Delete();
+				pool.Delete(-1L);	// the handle of an effect that was not made
+			}
 			// A Create after the clear must still find room in the pool and give a handle that
 			// IsActive accepts.
 			long again = pool.Create("ResultParticle", null, -1, Vector3.zero, Vector3.zero, Vector3.one, null);
@@ -121,8 +141,10 @@
 			Assert.False(pool.IsActive(again));
 		}
 
-		[Fact]
-		public void EffectFadedOutToZeroIsVisibleWhenMadeAgain()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void EffectFadedOutToZeroIsVisibleWhenMadeAgain(int reuses)
 		{
 			EngineLoop.Reset();
 			var pool = new aeEffect.aeEffectController(1);
@@ -131,25 +153,32 @@
 			// changes and GetAlpha reads.
 			obj.AddComponent<MeshRenderer>().material = new Material((Shader)null);
 			aeGameObjectCache.Regist(0, aeEffect.aeEffectFile.GetFileData("ResultParticle").GetPath(), obj);
-			long first = pool.Create("ResultParticle", null, -1, Vector3.zero, Vector3.zero, Vector3.one, null);
-			pool.FadeOut(first, 0f, 1f, 0f, "");
-			pool.Execution();
+			long handle = pool.Create("ResultParticle", null, -1, Vector3.zero, Vector3.zero, Vector3.one, null);
+			for (int i = 0; i < reuses; i++)
+			{
+				pool.FadeOut(handle, 0f, 1f, 0f, "");
+				pool.Execution();
+				Assert.False(pool.IsActive(handle));
 
-			// Made again after fading out, the effect must report alpha 1, so the alpha left by
-			// the fade is not carried into the new use.
-			long again = pool.Create("ResultParticle", null, -1, Vector3.zero, Vector3.zero, Vector3.one, null);
-			Assert.Equal(1f, pool.GetAlpha(again, ""));
+				// Made again after each fade, the effect must report alpha 1, so the alpha left
+				// by the fade is not carried into the new use.
+				handle = pool.Create("ResultParticle", null, -1, Vector3.zero, Vector3.zero, Vector3.one, null);
+				Assert.Equal(1f, pool.GetAlpha(handle, ""));
+			}
 
 			UISprite sprite = CachedEffect("fx_fade");
 			aeAnimationSprite.aeAnimationSprite slot = new aeAnimationSprite.aeAnimationSprite();
 			slot.Create(0, Data("fx_fade"), 0, Vector3.zero, Vector3.one, Vector3.zero, null);
-			// Runs the same check for an animation sprite slot: the fade ends in one Execution,
+			// Runs the same check for an animation sprite slot: each fade ends in one Execution,
 			// and a slot created again on that object shows it at alpha 1.
-			slot.FadeOut(0f, 1f, 0f);
-			Assert.True(slot.Execution());
-			slot.Release();
-			slot.Create(1, Data("fx_fade"), 0, Vector3.zero, Vector3.one, Vector3.zero, null);
-			Assert.Equal(1f, sprite.color.a);
+			for (int i = 1; i <= reuses; i++)
+			{
+				slot.FadeOut(0f, 1f, 0f);
+				Assert.True(slot.Execution());
+				slot.Release();
+				slot.Create(i, Data("fx_fade"), 0, Vector3.zero, Vector3.one, Vector3.zero, null);
+				Assert.Equal(1f, sprite.color.a);
+			}
 		}
 
 		[Fact]
